The scene harness always steps the engine inside its constructor, so every script's Start has already run by the time a caller gets the scene back. A test or the walk-through therefore cannot change a field or a static flag before Start sees it, and cannot look at the state Start finds. Building a scene without starting it should be possible, with an explicit way to run the queued Start calls afterwards. Plain construction must behave exactly as it does now. The walk-through should also show the state before Start as well as after it.

Today the constructor does two things at once. It wires the scene the way the Inspector would: a camera, the adven_script object with its trap_obj, run_icon, top_set at a resting height of 700, the notice Text, and the eighteen trap_set objects written into adven_script's fields by name, then admob_script and the ground checker. Then it ends with Engine.Step(0). The comment above that block explains why the order works: AddComponent only queues Start, and Start runs at that step, so every field set in between is in place before adven_script's Start reads it.

The trouble is that the step is not optional. Once the constructor returns, Start has already run, so whatever Start decides from the wiring and from the shared static flags is fixed. A test that wants Start to see a different top_set height, or player_act.adven_bool already set, or simply wants to assert what the objects look like before Start touches them, has no way in. The only entry point steps for it.

What I want is a second constructor that stops after the wiring, plus a public way to run the queued Start calls later. The existing parameterless constructor has to stay and has to produce exactly what it produces now, because the tests construct scenes with new adven_scene() and then immediately assert things like trap_obj.activeSelf and the trap positions at y 35 and y 5000, which all depend on Start having run. So the parameterless constructor delegates with run_start true, and the new adven_scene(bool run_start) holds the wiring.

I considered an optional parameter on the single constructor instead. It would keep new adven_scene() compiling, but it removes the real parameterless constructor, which anything creating the class by reflection would miss. A separate overload chained with this(true) costs three lines and keeps both shapes. I name the parameter run_start rather than start so that it does not shadow the new method inside the constructor.

The method that runs Start is start(). It steps with zero time, the same Engine.Step(0) the constructor uses now, so the engine clock does not move and the frame counts the tests rely on stay valid: frames(30) still lands at about 0.99 s after start and frames(31) at about 1.02 s. The constructor with run_start true just calls start(), so the default path runs the very same Step(0) it ran before, in the same place relative to the wiring. A second call to start() on the same scene does nothing. That lets a test call start() unconditionally without stepping an extra zero-length frame, whose effect on Update I would rather not rely on. A read-only started property records whether start() has run, so a test can check which kind of scene it holds.

One edge needs to be stated rather than hidden. frames() is static and steps the shared engine, so if someone builds a scene with run_start false and goes straight to frames(20), the queued Start calls probably run at the first 0.033 s step instead of at a zero step. Start and the first timed Update then share a step, and anything timed from Start begins one step later than in the default path. I do not try to intercept that from frames(). It has no scene to consult, and changing its stepping would disturb every test's counting. Instead the comment on frames() says that its first step also runs any Start still queued, and started stays false in that case, because it tracks only this scene's call to start().

The comments have to follow the new shape. The class summary now says that a scene built with start false keeps its Start calls queued until start() or the next frames() step. The remark "which runs at the Step below" inside the wiring becomes wrong once the step moves into start(), so it now points at start() or frames(). The one-line comment over the old constructor still fits the parameterless one, which does wire and step once, and the new overload gets its own comment.

For the walk-through in Main, the change is small. It now builds its scene with new adven_scene(false), prints a "before Start:" line with the same two values as the existing "after Start:" line, calls scene.start(), and then continues exactly as before. The one difference a reader of the output notices is that extra first line. With the present code the first line is "after Start: traps shown True, notice shown …", because the tests expect trap_obj to be active after construction. With the new code that line is preceded by "before Start: traps shown …, notice shown …", which shows what the freshly made objects hold before adven_script's Start runs. A new GameObject is probably active and a new Text probably enabled, but the line shows whatever the stub gives. Every line after that is unchanged, because start() runs the same zero step the constructor ran.

Everything the tests do still gets what it gets today. new adven_scene() ends in one Step(0) after the full wiring. frames, touch, trap_sets, adven and admob keep their names and behaviour, and no static flag or clock value is touched by the split.

A test for this should pin a few things down. new adven_scene() reports started as true, and it still shows the traps at y 35 and y 5000 exactly as now. new adven_scene(false) reports started as false. Calling start() on it flips started and yields the same trap layout as the default path. Calling start() a second time leaves the state alone. And frames(20) after start() on a deferred scene still brings top_set to 460, which confirms that the zero step did not move the clock.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each new scene makes new objects and queues new Start calls, but the engine clock and the static
-/// flags stay shared.
+/// flags stay shared. A scene built with start false leaves those Start calls queued until start()
+/// or the next frames() step, so a test can change fields or static flags first and can see the
+/// state that Start finds.
 /// </summary>
 public class adven_scene
 {
@@ -19,15 +21,29 @@
     /// </summary>
     public GameObject[] trap_sets = new GameObject[18];
 
+    /// <summary>
+    /// Whether start() has run for this scene. frames() can also run queued Start calls, which this
+    /// does not track.
+    /// </summary>
+    public bool started { get; private set; }
+
     // Wires the scene and steps once, so that each script's Start runs.
-    public adven_scene()
+    public adven_scene() : this(true)
+    {
+    }
+
+    // Wires the scene as the Inspector would; with run_start true it also steps once, so that each
+    // script's Start runs before the constructor returns. With run_start false nothing has stepped
+    // yet and every Start stays queued for start().
+    public adven_scene(bool run_start)
     {
         // In this stub each new Camera becomes Camera.main, so this is the camera that Main and
         // the tests move.
         new GameObject("Main Camera").AddComponent<Camera>();
 
-        // AddComponent only queues Start, which runs at the Step below, so every field set in
-        // between is in place before adven_script's Start sees it.
+        // AddComponent only queues Start, which runs at the first step after this wiring (start()
+        // below, or frames()), so every field set in between is in place before adven_script's
+        // Start sees it.
         adven = new GameObject("adven").AddComponent<adven_script>();
         adven.trap_obj = new GameObject("trap_obj");
         adven.run_icon = new GameObject("run_icon");
@@ -48,10 +64,21 @@
         ground_chk = new GameObject("ground_chk");
         ground_chk.AddComponent<adven_ground_chk>();
 
+        if (run_start) start();
+    }
+
+    // Runs the Start calls this scene queued, by stepping once with no time passing, so the clock
+    // and every later frames() count stay as they are. A second call does nothing, so a test can
+    // call it whether or not the constructor already did.
+    public void start()
+    {
+        if (started) return;
+        started = true;
         Engine.Step(0);
     }
 
-    // Steps this many frames of 0.033 s.
+    // Steps this many frames of 0.033 s; the first of them also runs any Start still queued, which
+    // then shares that step with the first Update.
     public static void frames(int count)
     {
         // 30 frames come to about 0.99 s and 31 to about 1.02 s, on either side of the 1 s the
@@ -69,7 +96,10 @@
 
     static void Main()
     {
-        adven_scene scene = new adven_scene();
+        // Built without starting, so the state that Start finds can be printed before it runs.
+        adven_scene scene = new adven_scene(false);
+        Console.WriteLine("before Start: traps shown " + scene.adven.trap_obj.activeSelf + ", notice shown " + scene.adven.adven_info_text.enabled);
+        scene.start();
         Console.WriteLine("after Start: traps shown " + scene.adven.trap_obj.activeSelf + ", notice shown " + scene.adven.adven_info_text.enabled);
 
         player_act.adven_bool = true;
